When a palette tree is rebuilt from the drawing, only folders that were already open get reopened. If the current level, or any other active item, sits inside a collapsed folder, it stays hidden after the refresh. The user then has to hunt through folders to find what is current. After a rebuild, the folders that lead to the active item should open so it is in sight. Folders the user had open should still reopen as today. The palettes also need a way to turn this behaviour off.

When a tree is rebuilt, `SynchronizeWPFTreeWithAS` first records the names of the open folders and the selected items. It then clears the tree and calls `AddItems` to rebuild it. For a node without a related object, `AddItems` creates a folder item, recurses into it, and sets `IsExpanded` only from `expanded.Contains(child.Name)`. For a node with a related object, it checks whether that object is the current structure or the current structure's `CurrentLevel`. If so, it adds `kActive` and stores the item in `tree.ActiveItem`.

That flag is set deep in the recursion, but the folders above it never learn about it. So a folder holding the active level opens only if the user happened to have it open before. Consider a level tree with a collapsed folder "Floors" whose child is the current level "Level 2". Today `expanded` does not contain "Floors", so `IsExpanded` is false. The active, highlighted level is rebuilt inside a closed folder and is out of sight. The same happens on first load, when `expanded` is empty.

The cause is that `AddItems` returns nothing, so a parent cannot tell whether its subtree holds the active item. I will have it return a bool that says whether anything under the node it walked is the active item. Inside the loop it keeps a local flag. The flag is set where `kActive` is added, and it is also set when a folder's recursive call reports true, so the result climbs through nested folders. A folder then opens when its name was among the expanded ones, or when the option is on and it holds the active item.

I considered walking up from `tree.ActiveItem` after the rebuild and expanding its parents. The items would have to be navigated through their `Parent` or an `ItemsControl` lookup, though, and that relies on how `WPFTreeViewItem` is put together. Returning the answer from the recursion that already visits every node needs nothing outside this file. It also decides each folder's state at the single place where `IsExpanded` is set now.

The option is a public static bool next to the other palette-wide flags such as `wpCollapsed` and `HoldHeight`, and it defaults to true. The trade-off is that a user who collapsed the folder holding the current level sees it reopen on the next refresh. A palette or command that finds this intrusive can switch it off. With it off, the expression reduces to `expanded.Contains(child.Name)`, which is exactly today's behaviour.

Callers of `SynchronizeWPFTreeWithAS` are unaffected. It still returns void and simply ignores the new return value of `AddItems`, which is private to the class. The structure tree built from the structure list has no folders, so nothing changes there. In the work plane tree, working planes never equal the current structure or its level, so no folder is forced open there either. I will extend the summary of `SynchronizeWPFTreeWithAS` to mention the new rule, and document the return value of `AddItems`.

Examples: with "Floors" collapsed and holding "Level 2" as the current level, the old code gives `IsExpanded` false and the new code gives false || (true && true), which is true. With "Building A" > "Floors" > "Level 2", the inner call returns true to the "Floors" level, which opens and reports true upward, so "Building A" opens too. A sibling folder "Roofs" without the active item stays collapsed unless its name was in `expanded`. With the option set to false, all three keep their current state.

A test should rebuild a level tree whose current level sits two folders deep with nothing previously expanded, and check that both ancestors open and an unrelated folder does not. It should also check that an open folder without the active item still reopens by name. With the option off, the result should match the old behaviour exactly. `ActiveItem` and the `kActive` status must stay as they are now.

@@ -39,6 +39,12 @@
 		public static bool wpCreated;
 
 		/// <summary>
+		/// Whether rebuilding a tree opens the folders that hold its active item, so that the
+		/// current structure and its current level stay in sight.
+		/// </summary>
+		public static bool ExpandToActiveItem = true;
+
+		/// <summary>
 		/// The level creation dialog's system menu toggles and the values they keep.
 		/// </summary>
 		public static bool HoldCreateAbove;
@@ -223,6 +229,7 @@
 		/// <summary>
 		/// Rebuilds the tree's items from the drawing's tree: a node without a related object is a
 		/// folder. Folders that were open stay open and selected items stay selected, by name.
+		/// When ExpandToActiveItem is set, the folders that hold the active item open as well.
 		/// </summary>
 		public static void SynchronizeWPFTreeWithAS(WPFTreeView tree, BuildingStructureTreeObjectData root)
 		{
@@ -250,9 +257,11 @@
 
 		/// <summary>
 		/// current: the current structure; it and its current level are the active items.
-		/// </summary>
-		static void AddItems(WPFTreeView tree, ItemCollection items, BuildingStructureTreeObjectData node, BuildingStructureObject current, List<string> expanded, List<string> selected)
-		{
+		/// Returns whether an active item was added under the node, at any depth.
+		/// </summary>
+		static bool AddItems(WPFTreeView tree, ItemCollection items, BuildingStructureTreeObjectData node, BuildingStructureObject current, List<string> expanded, List<string> selected)
+		{
+			bool holdsActive = false;
 			foreach (BuildingStructureTreeObjectData child in node.Childs)
 			{
 				object related = child.RelatedObject;
@@ -260,8 +269,11 @@
 				items.Add(item);
 				if (related == null)
 				{
-					AddItems(tree, item.Items, child, current, expanded, selected);
-					item.IsExpanded = expanded.Contains(child.Name);
+					bool folderHoldsActive = AddItems(tree, item.Items, child, current, expanded, selected);
+					// A folder on the way to the active item opens, so that the active item shows.
+					item.IsExpanded = expanded.Contains(child.Name) || (ExpandToActiveItem && folderHoldsActive);
+					if (folderHoldsActive)
+						holdsActive = true;
 				}
 				else
 				{
@@ -282,6 +294,7 @@
 					{
 						item.AddStatus(TreeViewItemStatus.kActive);
 						tree.ActiveItem = item;
+						holdsActive = true;
 					}
 					if ((related as ConstructionElement)?.IsReadOnlyInWorkingDb() == true)
 						item.AddStatus(TreeViewItemStatus.kReadOnly);
@@ -292,6 +305,7 @@
 					tree.SelectedTVItems.Add(item);
 				}
 			}
+			return holdsActive;
 		}
 
 		static TreeViewItemType GetItemType(TreeViewType type)
